A camera mode can be unbound or given another button and keys at runtime, but once that happens, the binding it was created with is gone. Anyone who wants to put a single mode back has to know its original button and keys and repeat them elsewhere. A mode should be able to go back to the binding it was created with, keys included, and to say whether that binding is currently in force, so a settings screen can offer a per-mode reset only where it makes sense. Creating, binding, unbinding and matching must keep working as they do today.

A mode holds its binding in three properties, MouseButton, Modifier and Modifier2, and each has a private setter. The constructors fill them by passing their arguments straight to Bind. Nothing else keeps those arguments, so the properties are the only record of the binding the mode started with, and the next call to Bind overwrites it. Unbind is milder: it replaces only the button with "unbound" and leaves the keys, but the button is still lost.

Take a mode created with the button "l" and Keys.ShiftKey. After Unbind it holds "unbound" with ShiftKey, and nothing in the object says the button used to be "l". After Bind("r", Keys.None, Keys.None) even the ShiftKey is gone. Today the only way back is for the caller to pass "l" and Keys.ShiftKey again, which means writing down the same defaults in a second place. The bindings class creates many modes as field initialisers with their buttons and keys, so that duplicate list could easily drift away from the first.

The mode itself is the natural owner of its default, because the constructor already receives it. I keep the three starting values in private readonly fields, which the compiler then protects from any later Bind or Unbind. ResetBinding passes those values to the three-argument Bind, so going back takes the same path as any other binding and sets all three properties together. Restoring only the button would be wrong, since after a full rebind the keys have changed as well.

One alternative is to make Unbind reversible by remembering the last button before it. That would answer a different question: after two rebinds it would bring back the most recent choice, not the one the mode was created with, and it would do nothing for a mode that was rebound but never unbound. Another is to have the owner of the modes build a fresh set and copy values across, but that is heavy for resetting one entry and leaves the mode unable to tell whether it has been changed.

The fields have to be set on every construction path. Rather than repeat three assignments in three constructors, I let the two shorter ones chain to the longest with Keys.None in the missing places. Their signatures stay as they are, including the "unbound" default for the button, so an existing call with only a name, or with a name, button and one key, still compiles and ends up with the same three values. The longest constructor stores the defaults and then calls Bind with the same arguments as before.

IsDefaultBinding needs some care around unbound modes. Suppose a mode is created with only a name, so it starts as "unbound" with no keys. It is then bound to "l" with ShiftKey and afterwards unbound. Because Unbind leaves the keys, it now holds "unbound" with ShiftKey, and a plain comparison of all three values would call it changed, although for the user it is exactly as unbound as on the first day. So when the current and starting buttons are both "unbound", the property returns true without looking at the keys. In every other case the button, the first key and the second key must all be equal.

With the earlier example, the mode created with "l" and ShiftKey reports true at first and false after Unbind, because "unbound" differs from "l". After ResetBinding it holds "l", ShiftKey and Keys.None again and reports true. Two different keys given in swapped order count as a change. I accept that, since the property describes the binding as it was set, not every input that would happen to match it.

The default is always what the constructor received. The bindings class also calls Bind on some modes later, probably when a preset is applied, and such a call does not move the default. Whether a reset should return to a preset instead is a question for that class, and it can still call Bind for it. Unbind, Bound and BoundTo need no change, and the summary comment at the top gains a sentence on the remembered binding.

Tests should create a mode through each of the three constructors, rebind it with another button and two keys, reset it and compare all three properties with the starting values. They should also check that the property turns false after Unbind on a mode that started bound, and stays true for the mode that started unbound, was bound with ShiftKey and then unbound. A reset on an untouched mode should leave it as it is.

@@ -1,7 +1,9 @@
 /*
  * Binds one named camera mode to a mouse-button code and up to two held keys. Unbind only sets the
  * button to "unbound" and leaves the keys unchanged. BoundTo matches when the button is equal and
- * either the first key matches or a set second key does.
+ * either the first key matches or a set second key does. The binding given to the constructor is
+ * remembered as the default: ResetBinding restores it, and IsDefaultBinding tells whether it is in
+ * force.
  */
 using System;
 using System.Windows.Forms;
@@ -15,20 +17,26 @@
         public Keys Modifier { get; private set; }
         public Keys Modifier2 { get; private set; }
 
+        // The binding given to the constructor; later calls to Bind and Unbind do not touch it.
+        private readonly string defaultButton;
+        private readonly Keys defaultModifier;
+        private readonly Keys defaultModifier2;
+
 
         public CameraMode(string name, string keys = "unbound")
+            : this(name, keys, Keys.None, Keys.None)
         {
-            this.name = name;
-            Bind(keys, Keys.None, Keys.None);
         }
         public CameraMode(string name, string keys, Keys modifier)
+            : this(name, keys, modifier, Keys.None)
         {
-            this.name = name;
-            Bind(keys, modifier, Keys.None);
         }
         public CameraMode(string name, string keys, Keys modifier, Keys modifier2)
         {
             this.name = name;
+            defaultButton = keys;
+            defaultModifier = modifier;
+            defaultModifier2 = modifier2;
             Bind(keys, modifier, modifier2);
         }
         /// <summary>
@@ -53,6 +61,13 @@
             Modifier = modifier;
             Modifier2 = modifier2;
         }
+        /// <summary>
+        /// Puts back the button and both keys that the mode was created with.
+        /// </summary>
+        public void ResetBinding()
+        {
+            Bind(defaultButton, defaultModifier, defaultModifier2);
+        }
         public void Unbind()
         {
             MouseButton = "unbound";
@@ -64,6 +79,21 @@
                 // True when the button code occurs within "lmr12", which holds for each single
                 // code and not for "unbound".
                 return "lmr12".IndexOf(MouseButton) != -1;
+            }
+        }
+        /// <summary>
+        /// True when the mode has the binding it was created with.
+        /// </summary>
+        public bool IsDefaultBinding
+        {
+            get
+            {
+                if (MouseButton != defaultButton)
+                    return false;
+                // Unbind leaves the keys behind, and they mean nothing without a button.
+                if (MouseButton == "unbound")
+                    return true;
+                return Modifier == defaultModifier && Modifier2 == defaultModifier2;
             }
         }
         public bool BoundTo(string keys, Keys modifier, Keys modifier2)
